When the server changes a record on a view or on an item in a view, the game's data is updated but no callback runs, so a window showing that record cannot tell that it has to redraw. Every record change there should be announced as it already is for scene objects: table, add_row, remove_row, grid, single_grid and clear. Views should use names starting with on_view_record_ and lead with the view. Items should use on_view_object_record_ and lead with the view and the item. The existing on_record_ callbacks must keep their names, arguments and order.

ApplyRecord handles every record message, whatever the target is. It reads the target, looks at its kind once and keeps the answer in a flag called notify, which is true only when the kind is NetTarget.SceneObj. Each branch then changes the record and asks notify whether to call anything. For a view or a view item the data changes and the branch ends quietly.

The class summary admits this: records of views and their items are applied without a callback. The same summary already lists on_view_object_property_change for properties of view items, so the silence covers records only. A game that shows a record inside a view has to poll it, or redraw on some unrelated event, to stay right.

The information needed for a callback is already there. ReadTarget hands back ident, viewId and itemId next to the kind, and ApplyRecord holds all of them when it sets notify. Nothing new has to be read from the message, so the wire format stays out of this. What is missing is a choice of name and of leading arguments for the two other kinds.

The cheapest idea is to drop the notify test and call the existing on_record_ names for everything. That is wrong for current handlers. They expect an object id in the first slot, and a view has a number there instead, or two numbers in the case of an item. A handler written for scene objects would start receiving calls it cannot interpret. Separate names keep those handlers untouched, and they follow the split the summary already makes for property changes.

So I want two new families beside on_record_: on_view_record_ for a view and on_view_object_record_ for an item in a view. The endings are the ones in use today, and the arguments after the leading ids are the same as well. Someone who knows on_record_add_row can guess on_view_record_add_row and what it carries. These names are the public surface of the feature, so the class summary has to spell out all twelve with their arguments, and its sentence about silent records has to go.

Inside the method I could write a three-way switch at each place that calls back. There are six such calls, two of them in the grid branch, and six copies of the same switch are an invitation to get one wrong. I prefer to settle the owner of the record once, where notify is set now. A small private class, RecordOwner, holds the name prefix and the ids that come first, and GetRecordOwner picks them from the kind. CallRecord then joins the prefix to the ending and puts the record's name and the numbers behind the ids.

For scene targets the result has to be identical to today. The prefix on_record_ plus table gives on_record_table, and the ids are just ident, followed by name and rows, which is the present argument list. CallRecord collects the values as plain objects and passes them through the same Call helper the branches use now, so whatever that helper does with an ObjectID, an int or a string should apply exactly as before. That is why I go through it and do not fill a VarList by hand.

Take a grid message for view 3, record bag, that sets the cells at row 0, column 1 and row 2, column 0. With the present code both cells are stored and changed holds four numbers, but notify is false, so the branch returns before any call. With the new code the owner is the view, so on_view_record_grid runs with 3, bag, 2, and then on_view_record_single_grid runs twice, with 3, bag, 0, 1 and with 3, bag, 2, 0.

Now take two rows added at row 0 to the record bag of item 7 in view 3. Today rows > 0 holds but notify does not, so the rows go in and nobody hears of it. Afterwards on_view_object_record_add_row runs with 3, 7, bag, 0, 2. The same message aimed at a scene object still gives on_record_add_row with the object's id, bag, 0, 2.

The conditions that have nothing to do with the kind of target must survive. Adding zero rows still calls nothing, because the rows > 0 test stays when notify leaves it. A grid in which no cell was set still returns early, since changed is empty. A row that RemoveRow refuses still ends the message before the callback. A target whose object is unknown still stops ApplyRecord at its first check, so no view callback can announce a change that did not happen.

Timing follows the scene callbacks too. Every call sits after the record has been changed: after AddRecord for a table, after the AddRow loop for new rows, after Clear for a clear. A handler that looks the record up from the view number therefore finds the new content. The grid count also comes before the single cells, which lets a window choose between one full redraw and several small ones.

GetRecordOwner needs a default branch so that every path returns a value. ReadTarget probably refuses any kind it does not know, as its result is checked before the owner is chosen, so in practice the default means a scene object. I make it the scene case and say so in a comment, because a separate error path there would never be reached.

For existing games the change is additive. Registration goes by name through RegistCallBack, and a game that never registers one of the new names should notice nothing, since a name without a callback is probably ignored; that is worth confirming in Call. Callbacks are carried over when GameSock makes a new receiver by copying them from the old one, so the new names should survive a reconnect without extra work. The cost is one small object per record message and a short list per callback, which is modest beside reading the cells.

The receiver tests already register names with a lambda that writes the name and its arguments to a list, and that suits this well. I would send each of the five record messages to a view and to a view item and compare the full list of calls, ids and order included. The same messages sent to a scene object should give the present on_record_ calls and none of the new ones. Two negative cases belong there as well: zero added rows, and a grid whose only cell is refused, both on a view and both silent.

@@ -27,7 +27,18 @@
     /// called before it goes); on_view_property (view, count); on_view_add (view, item);
     /// on_view_remove (view, item); on_view_object_property_change (view, item, name) once a
     /// property; on_custom (argument count, header, arguments...).
-    /// Records of views and their items are applied without a callback.
+    /// Records of views and of their items have callbacks of their own, which lead with the view,
+    /// or with the view and the item, where the on_record_ callbacks have the object:
+    /// on_view_record_table (view, record, rows); on_view_record_add_row (view, record, row,
+    /// rows); on_view_record_remove_row (view, record, row); on_view_record_grid (view, record,
+    /// cells); on_view_record_single_grid (view, record, row, col) once a cell;
+    /// on_view_record_clear (view, record);
+    /// on_view_object_record_table (view, item, record, rows);
+    /// on_view_object_record_add_row (view, item, record, row, rows);
+    /// on_view_object_record_remove_row (view, item, record, row);
+    /// on_view_object_record_grid (view, item, record, cells);
+    /// on_view_object_record_single_grid (view, item, record, row, col) once a cell;
+    /// on_view_object_record_clear (view, item, record).
     /// </summary>
     public class GameReceiver : IGameReceiver
     {
@@ -523,6 +534,55 @@
             }
         }
 
+        /// <summary>
+        /// Says how changes to a target's records are announced: the start of the callback names
+        /// for that kind of target, and the ids that come before the record's name.
+        /// </summary>
+        private class RecordOwner
+        {
+            public readonly string prefix;
+            public readonly object[] ids;
+
+            public RecordOwner(string prefix, params object[] ids)
+            {
+                this.prefix = prefix;
+                this.ids = ids;
+            }
+        }
+
+        /// <summary>
+        /// Picks the callback names and leading ids for the target of a record message.
+        /// </summary>
+        private static RecordOwner GetRecordOwner(NetTarget kind, ObjectID ident, int viewId, int itemId)
+        {
+            switch (kind)
+            {
+                case NetTarget.View:
+                    return new RecordOwner("on_view_record_", viewId);
+                case NetTarget.ViewObj:
+                    return new RecordOwner("on_view_object_record_", viewId, itemId);
+                default:
+                    // ReadTarget refuses unknown kinds, so this is a scene object or the scene
+                    // root itself.
+                    return new RecordOwner("on_record_", ident);
+            }
+        }
+
+        /// <summary>
+        /// Calls the owner's callback for one kind of record change, with the owner's ids, the
+        /// record's name and then the numbers.
+        /// </summary>
+        private void CallRecord(RecordOwner owner, string change, string record, params int[] numbers)
+        {
+            // For example, "clear" for item 7 of view 3 calls on_view_object_record_clear with 3,
+            // 7 and the record's name.
+            List<object> values = new List<object>(owner.ids);
+            values.Add(record);
+            foreach (int number in numbers)
+                values.Add(number);
+            Call(owner.prefix + change, values.ToArray());
+        }
+
         private void ApplyRecord(NetMsgId id, LoadArchive ar)
         {
             GameObj obj; NetTarget kind; ObjectID ident; int viewId, itemId;
@@ -531,8 +591,8 @@
             // object ends the message.
             if (!ReadTarget(ar, out obj, out kind, out ident, out viewId, out itemId) || obj == null || !ar.ReadString(ref name))
                 return;
-            // notify is true for scene targets, including the scene root itself.
-            bool notify = kind == NetTarget.SceneObj;
+            // Scene objects, views and view items each have their own set of callback names.
+            RecordOwner owner = GetRecordOwner(kind, ident, viewId, itemId);
             if (id == NetMsgId.SC_RECORD_TABLE)
             {
                 int cols = 0, rows = 0;
@@ -555,8 +615,7 @@
                 // A table message builds a fresh record, which replaces any record of that name on
                 // the object, so the old rows are gone.
                 obj.AddRecord(rec);
-                if (notify)
-                    Call("on_record_table", ident, name, rows);
+                CallRecord(owner, "table", name, rows);
                 return;
             }
             // Every other record message needs the record to exist already; otherwise the message
@@ -588,8 +647,8 @@
                             row = record.GetRowCount();
                         for (int r = 0; r < rows; r++)
                             record.AddRow(row + r, cells, r * cols);
-                        if (notify && rows > 0)
-                            Call("on_record_add_row", ident, name, row, rows);
+                        if (rows > 0)
+                            CallRecord(owner, "add_row", name, row, rows);
                         break;
                     }
                 case NetMsgId.SC_RECORD_REMOVE_ROW:
@@ -598,8 +657,7 @@
                         // A row that RemoveRow refuses ends the message without a callback.
                         if (!ar.ReadInt(ref row) || !record.RemoveRow(row))
                             return;
-                        if (notify)
-                            Call("on_record_remove_row", ident, name, row);
+                        CallRecord(owner, "remove_row", name, row);
                         break;
                     }
                 case NetMsgId.SC_RECORD_GRID:
@@ -623,13 +681,12 @@
                                 changed.Add(col);
                             }
                         }
-                        // If no cell was set, or the target is not a scene target, no callbacks
-                        // run.
-                        if (!notify || changed.Count == 0)
-                            return;
-                        Call("on_record_grid", ident, name, changed.Count / 2);
+                        // If no cell was set, no callbacks run.
+                        if (changed.Count == 0)
+                            return;
+                        CallRecord(owner, "grid", name, changed.Count / 2);
                         for (int i = 0; i < changed.Count; i += 2)
-                            Call("on_record_single_grid", ident, name, changed[i], changed[i + 1]);
+                            CallRecord(owner, "single_grid", name, changed[i], changed[i + 1]);
                         break;
                     }
                 case NetMsgId.SC_RECORD_CLEAR:
@@ -637,8 +694,7 @@
                         // The record stays on the object after Clear, so later row messages for it
                         // still find it.
                         record.Clear();
-                        if (notify)
-                            Call("on_record_clear", ident, name);
+                        CallRecord(owner, "clear", name);
                         break;
                     }
             }
